Every row of the owner-drawn list box is 64 pixels tall, but its text and icons are always painted against the top edge of the row. With normal-sized fonts and icons this leaves most of each row empty below the content, and items look squashed to the top. The control should offer a setting, visible in the designer, that puts each row's text and icons at the top, in the middle or at the bottom. Top placement stays the default so that existing forms look exactly as they do now.

Today `listBox_DrawItem` paints every row from `rect.Top`, where `rect` is `e.Bounds`. In the branch for a `GListBoxItem` with an icon, both `_imageList.Draw` calls and the `DrawString` call use `rect.Top` as their vertical coordinate. The branch without an icon does the same, and so do the two fallback `DrawString` calls in the `catch` block, which handle plain items and the title. Nothing in the control looks at `rect.Height`, even though the designer sets `ItemHeight` to 64. The content always sits at the top of a tall row.

I want one public property that picks the vertical placement. `System.Drawing.StringAlignment` already has the three values I need: Near, Center and Far. It is part of System.Drawing, which the file already uses, so I don't need a new enum type. I will call the property `ItemLineAlignment` and give it the default Near. I will also add `Category`, `DefaultValue` and `Description` attributes from System.ComponentModel, which is already imported, so that the property shows up properly in the designer and is not serialized when it holds the default. The setter invalidates `listBox` only when the value really changes, so the rows repaint at once.

One obvious alternative is to switch `DrawString` to its rectangle overload with a `StringFormat` whose `LineAlignment` is set. I don't want that. The rectangle overload wraps and clips text differently from the point overload that every call uses today, so even the Near case could change pixels on existing forms. It also does nothing for the icons, which go through `ImageList.Draw` with a point. So I will compute a top coordinate myself and keep every existing call shape. Only the y argument changes.

That gives two small helpers. `AlignTop(rect, height)` returns `rect.Top` for Near, `rect.Top + (rect.Height - height)/2` for Center, and `rect.Bottom - height` for Far. The result is clamped with `Math.Max` to never go above `rect.Top`. The icons use it with `iconSize.Height`. `TextTop(g, text, font, rect)` returns `rect.Top` directly when the alignment is Near, without measuring. Otherwise it measures the string with `MeasureString`, rounds the height up, and passes it to `AlignTop`. Skipping the measurement for Near keeps the default path doing exactly the same work and producing exactly the same coordinates as now.

Here is an example with the default 16×16 image size, a row whose bounds start at y = 128, and `ItemHeight` of 64, so `rect.Bottom` is 192. Today the icon is drawn at y = 128 whatever the setting. With the new property, Near still gives 128, Center gives 128 + (64 − 16)/2 = 152, and Far gives 192 − 16 = 176. For the text, if the bold 8.25-point font measures h pixels, Center puts it at 128 + (64 − h)/2 and Far at 192 − h. The icon and the text are placed independently, so each is centred on its own height. That is what makes a short line of text line up with the middle of a taller icon.

The clamp matters when content is taller than the row. This happens if someone shrinks `ItemHeight` or assigns an image list with large images. Without it, Center would push the content above the row and Far would start it above `rect.Top`, so the top part would be clipped into the previous row's area. With the clamp, oversized content falls back to top placement, which is what the control does today in every case. If the property is ever given a value outside the enum, the `default` branch of the switch treats it as Near, so drawing never fails because of the setting.

The `catch` path needs the same treatment. It handles plain strings added to `listBox.Items` and the `Index == -1` case where `this.Text` is drawn. If I aligned only `GListBoxItem` rows, a list that mixes plain strings and `GListBoxItem`s would show some rows centred and others stuck at the top. So both fallback `DrawString` calls get a `TextTop` computed from the string they are about to draw. They still use `e.ForeColor` as before.

A subtle point is that the existing code relies on exceptions. If `ListImage` was never set and an item has an icon index, `_imageList.Draw` throws a `NullReferenceException` and control goes to the `catch`. My new lines in the try block compute `iconTop` and `textTop` before the first `_imageList.Draw`. Neither of them touches `_imageList`, because `iconSize` is already `Size.Empty` in that case, so the same exception still happens at the same call and the fallback still runs. A null `it.Text` goes to `MeasureString`, which returns an empty size for a null string, and then to `DrawString`, which draws nothing, as it does today.

I am deliberately leaving the trailing icon at `rect.Right` alone. It starts at the right edge of the row, which looks questionable, but moving it is a horizontal layout change that has nothing to do with this option, and it would change existing forms. Only its vertical coordinate follows the new setting, the same as the leading icon. The French comment table above the draw calls lists `rect.Top` as the y value for both icons. That is no longer true, so I will update it to name the aligned top.

The brushes are still created inline with `new SolidBrush(...)`, and I keep that pattern rather than mixing in a cleanup that is unrelated to placement. Horizontal positions do not change at all: `rect.Left`, `rect.Left + iconSize.Width` and `rect.Right` stay as they are. Focus rectangle and background drawing also stay untouched, because they already cover the full `e.Bounds`.

There are no other callers in the program that use this control's members, so adding a property cannot break anything. `ListImage`, `listBox` and the constructor keep their signatures. Forms built in the designer will not get the new property serialized unless someone changes it, because of the `DefaultValue` attribute.

A test should pin down the arithmetic of `AlignTop` for all three alignments on a 64-pixel rectangle and a 16-pixel item: 128, 152 and 176 for a rectangle starting at 128. It should also cover the clamp with an item taller than the rectangle, where all three alignments must return `rect.Top`. A rendering check should confirm that Near paints a row pixel-identically to the current control, both for a `GListBoxItem` with an icon and for a plain string. It should also confirm that changing the property on a visible control repaints the list without any further call.

@@ -19,6 +19,29 @@
 			set
 			{
 				this._imageList=value;
+			}
+		}
+		//====================================================================
+		private StringAlignment _lineAlignment=StringAlignment.Near;
+		/// <summary>
+		/// Vertical placement of the text and icons inside each item.
+		/// Near keeps them against the top edge of the item.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(StringAlignment.Near),
+		Description("Vertical placement of the text and icons inside each item.")]
+		public StringAlignment ItemLineAlignment
+		{
+			get
+			{
+				return this._lineAlignment;
+			}
+			set
+			{
+				if(this._lineAlignment!=value)
+				{
+					this._lineAlignment=value;
+					listBox.Invalidate();
+				}
 			}
 		}
 		//====================================================================
@@ -81,6 +104,33 @@
 		{
 		}
 		//====================================================================
+		/// <summary>
+		/// Returns the top coordinate at which something of the given height is drawn
+		/// inside rect according to ItemLineAlignment. Content taller than rect stays at rect.Top.
+		/// </summary>
+		private int AlignTop(Rectangle rect, int height)
+		{
+			switch(this._lineAlignment)
+			{
+				case StringAlignment.Center:
+					return Math.Max(rect.Top, rect.Top+(rect.Height-height)/2);
+				case StringAlignment.Far:
+					return Math.Max(rect.Top, rect.Bottom-height);
+				default:
+					return rect.Top;
+			}
+		}
+		//====================================================================
+		private int TextTop(Graphics g, string text, Font font, Rectangle rect)
+		{
+			if(this._lineAlignment==StringAlignment.Near)
+			{
+				return rect.Top;
+			}
+			SizeF textSize=g.MeasureString(text, font);
+			return AlignTop(rect, (int)Math.Ceiling(textSize.Height));
+		}
+		//====================================================================
 		private void listBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
 			e.DrawBackground();
@@ -98,19 +148,21 @@
 				if (it.ImageIndex != -1)
 				{
 					//Résultat DRAW_ITEM [	x	][		y	]
-					//	Milieu			[rect.Left][rect.Top]
-					//	Droite			[rect.Right][rect.Top]
+					//	Milieu			[rect.Left][iconTop]
+					//	Droite			[rect.Right][iconTop]
+					int iconTop=AlignTop(rect, iconSize.Height);
+					int textTop=TextTop(e.Graphics, it.Text, e.Font, rect);
 					//Dessin du caratère image début
-					_imageList.Draw(e.Graphics, rect.Left, rect.Top,it.ImageIndex);
+					_imageList.Draw(e.Graphics, rect.Left, iconTop,it.ImageIndex);
 					//Ecriture du texte au millieu
-					e.Graphics.DrawString(it.Text, e.Font, new SolidBrush(it.color), rect.Left+iconSize.Width, rect.Top);
+					e.Graphics.DrawString(it.Text, e.Font, new SolidBrush(it.color), rect.Left+iconSize.Width, textTop);
 					//Ecriture du texte image fin
-					_imageList.Draw(e.Graphics, rect.Right, rect.Top, it.ImageIndex);
+					_imageList.Draw(e.Graphics, rect.Right, iconTop, it.ImageIndex);
 				}
 				else
 				{
 					// An ImageIndex of -1 means no icon, so the text is drawn from the left edge.
-					e.Graphics.DrawString(it.Text, e.Font, new SolidBrush(it.color),rect.Left , rect.Top);
+					e.Graphics.DrawString(it.Text, e.Font, new SolidBrush(it.color),rect.Left , TextTop(e.Graphics, it.Text, e.Font, rect));
 				}
 			}
 			catch
@@ -119,12 +171,13 @@
 				if(e.Index!=-1)
 				{
 					//Affichage d'item
-					e.Graphics.DrawString(listBox.Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), rect.Left, rect.Top);
+					string itemText=listBox.Items[e.Index].ToString();
+					e.Graphics.DrawString(itemText, e.Font, new SolidBrush(e.ForeColor), rect.Left, TextTop(e.Graphics, itemText, e.Font, rect));
 				}
 				else
 				{
 					//Affichage du titre
-					e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(e.ForeColor), rect.Left, rect.Top);
+					e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(e.ForeColor), rect.Left, TextTop(e.Graphics, this.Text, e.Font, rect));
 				}
 			}
 		}
